The rate buildup record has fifteen buildup values and five codes, each a separate property. The only way to fill it is a 24-argument constructor of plain objects, which is easy to get out of order. Code that needs to walk the buildups or codes by position, for example to total them or copy a row of cells, must name every property by hand. I want to build a record from ordered lists of buildups and codes, and to read or write any buildup or code by its number. Existing construction and properties, and saved data, must keep working exactly as they do now.

Today `ratebuildup` has one constructor. It takes file, name, date and wrap rate, then `oBuilup1` through `oBuilup15`, then `oCode1` through `oCode5`, all typed `object`, and copies each into a matching auto-property. The class's own comment admits the weakness: the compiler cannot catch swapped arguments. The record also offers no positional access. Buildups and codes are numbered columns, but a caller that holds a row of values in an array, or wants buildup k inside a loop, has two choices. It can spell out all twenty names at every call site, or it can fall back to reflection on the property names.

The cause is that the record's shape is positional while its API is purely nominal. The fix is to give it a positional API next to the nominal one. There will be a constructor that takes the buildups and codes as arrays. There will be accessors that get and set a buildup or code by its 1-based number. There will be methods that return all buildups or all codes as arrays.

I considered storing the values in arrays internally, with Buildup1..15 turned into wrappers over them. I reject that. The records are marked `[Serializable()]`, and calendar data is already turned into a base64 buffer kept in settings. Rate buildups are probably persisted the same way. A field-based serializer records the auto-property backing fields, so replacing them with an array field would break any saved buffer. The `WrapRate` routine elsewhere takes the buildups as `IEnumerable<dynamic>` and probably reads the named properties, so those must stay real properties as well.

The approach therefore adds no instance state. The two counts become `public const int BuildupCount = 15` and `CodeCount = 5`. Constants are not serialized, and they give callers the bounds without a magic number. All new members are methods or a constructor, which do not touch the serialized layout.

The indexed access is a plain `switch` in `GetBuildup`, `SetBuildup`, `GetCode` and `SetCode`, mapping 1 to `Buildup1` and so on. Reflection over "Buildup" plus a number would be shorter, but it is slower and silently wrong if a property is ever renamed. The switch is explicit and checked at compile time. The numbering starts at 1 because the property names and the existing constructor comment ("buildups 1 to 15, then codes 1 to 5") already count that way. Using 0-based indexes here would invite off-by-one mistakes against the property names.

An index outside 1..15 for buildups or 1..5 for codes throws `ArgumentOutOfRangeException`. The parameter name is "index", the bad value is included, and the message states the valid range. I do not clamp or ignore the index, because that would hide a caller bug by writing to the wrong column or to none. `GetBuildups` and `GetCodes` build fresh arrays of length `BuildupCount` and `CodeCount` through the getters. Changing the returned array therefore does not change the record. The class's own setters remain the only way to write.

The array constructor keeps file, name, date and wrap rate as separate named parameters. These are the four values with distinct meanings, so positional mistakes there are less likely. Only the homogeneous blocks are passed as arrays. Element i goes to number i + 1 through `SetBuildup` and `SetCode`, so the mapping lives in one place. A shorter array leaves the remaining buildups or codes null. That matches what a caller gets today by passing null for those positions. A null array is treated as empty, so a record with no codes is simply `oCodes: null`.

An array longer than the record can hold is rejected with `ArgumentException` before any property is assigned. I prefer this to dropping the extras, because truncation would lose data without notice. The message gives the limit, "At most 15 buildups are allowed." or "At most 5 codes are allowed.", and names the offending parameter.

Overload resolution is safe. The new constructor takes six parameters and the old one takes twenty-four, so no existing call can bind to a different constructor. A six-argument call with plain `object` values in the last two slots will not compile, because `object` does not convert implicitly to `object[]`. No call silently changes meaning. The empty `ratebuildupHeader` method, the `rate` and `calendar` classes, and the `MyRibbon` partial stay as they are. The file header comment and the old constructor's summary each get a sentence about the new way in, so neither describes the old constructor as the only one.

For an example, take `new ratebuildup("f", "n", d, 1.1, new object[] { 0.2, 0.3 }, new object[] { "A" })`. After construction `Buildup1` is 0.2, `Buildup2` is 0.3, `Buildup3` through `Buildup15` are null, `Code1` is "A" and `Code2` through `Code5` are null. `GetBuildup(2)` returns 0.3. `GetBuildups()` returns a 15-element array beginning 0.2, 0.3, null. `SetCode(3, "X")` makes `Code3` "X". Today the same record needs the 24-argument call with seventeen explicit nulls, and reading buildup 2 generically needs a hand-written switch at the call site.

For a second example, `GetBuildup(16)` or `GetCode(0)` throws `ArgumentOutOfRangeException`. A buildups array of sixteen elements makes the constructor throw `ArgumentException` before any field is set.

Tests should pin down four things. First, the numbering: for each n, `SetBuildup(n, v)` is visible through the matching `BuildupN` property, and setting `BuildupN` is visible through `GetBuildup(n)`. The same holds for codes. Second, the bounds: 0 and `BuildupCount + 1` throw, and so do 0 and `CodeCount + 1`. Third, the array constructor fills short and null arrays with trailing nulls and rejects arrays that are too long. Fourth, a record built the old way still serializes and deserializes with the same property values, which confirms the stored format is untouched.

@@ -2,7 +2,8 @@
  * Defines three serializable record types for a calendar date, a named rate and a rate buildup.
  * Each stores every value as an untyped object, set through its constructor and still changeable
  * through public setters. A rate may hold a buildup value, which is null when the caller leaves it
- * out. The MyRibbon part declared here adds no members.
+ * out. A rate buildup can also be built from arrays, and its buildups and codes reached by number
+ * starting at 1. The MyRibbon part declared here adds no members.
  */
 namespace TelreTix {
     using Microsoft.Office.Core;
@@ -52,10 +53,13 @@
     }
     [Serializable()]
     public class ratebuildup{
+        public const int BuildupCount = 15;
+        public const int CodeCount = 5;
+
         /// <summary>
         /// All 24 arguments are positional and of type object, so the compiler cannot catch values
         /// passed in the wrong order. The order is file, name, date, wrap rate, then buildups 1 to
-        /// 15, then codes 1 to 5.
+        /// 15, then codes 1 to 5. The overload taking arrays fills buildups and codes by position instead.
         /// </summary>
         public ratebuildup(object oBuildupFile, object oBuildupName, object oBuildupDate, object oWrapRate, object oBuilup1,
                         object oBuilup2, object oBuilup3, object oBuilup4, object oBuilup5, object oBuilup6,
@@ -87,7 +91,41 @@
             Code4 = oCode4;
             Code5 = oCode5;
         }
+        /// <summary>
+        /// Fills buildups and codes from arrays in order, so buildup n comes from oBuildups[n - 1] and
+        /// code n from oCodes[n - 1]. Shorter or null arrays leave the remaining values null; longer
+        /// arrays are rejected before anything is set.
+        /// </summary>
+        public ratebuildup(object oBuildupFile, object oBuildupName, object oBuildupDate, object oWrapRate,
+                        object[] oBuildups, object[] oCodes){
+            int buildupLength = oBuildups == null ? 0 : oBuildups.Length;
+            int codeLength = oCodes == null ? 0 : oCodes.Length;
+            if (buildupLength > BuildupCount)
+                throw new ArgumentException("At most " + BuildupCount + " buildups are allowed.", "oBuildups");
+            if (codeLength > CodeCount)
+                throw new ArgumentException("At most " + CodeCount + " codes are allowed.", "oCodes");
+            BuildupFile = oBuildupFile;
+            BuildupName = oBuildupName;
+            BuildupDate = oBuildupDate;
+            WrapRate = oWrapRate;
+            for (int i = 0; i < buildupLength; i++)
+                SetBuildup(i + 1, oBuildups[i]);
+            for (int i = 0; i < codeLength; i++)
+                SetCode(i + 1, oCodes[i]);
+        }
         public void ratebuildupHeader(object oHeader) {}
+        public object[] GetBuildups() {
+            object[] values = new object[BuildupCount];
+            for (int i = 0; i < BuildupCount; i++)
+                values[i] = GetBuildup(i + 1);
+            return values;
+        }
+        public object[] GetCodes() {
+            object[] values = new object[CodeCount];
+            for (int i = 0; i < CodeCount; i++)
+                values[i] = GetCode(i + 1);
+            return values;
+        }
         public object BuildupFile { get; set; }
         public object BuildupName { get; set; }
         public object BuildupDate { get; set; }
@@ -107,10 +145,70 @@
         public object Buildup13 { get; set; }
         public object Buildup14 { get; set; }
         public object Buildup15 { get; set; }
+        public object GetBuildup(int index) {
+            switch (index) {
+                case 1: return Buildup1;
+                case 2: return Buildup2;
+                case 3: return Buildup3;
+                case 4: return Buildup4;
+                case 5: return Buildup5;
+                case 6: return Buildup6;
+                case 7: return Buildup7;
+                case 8: return Buildup8;
+                case 9: return Buildup9;
+                case 10: return Buildup10;
+                case 11: return Buildup11;
+                case 12: return Buildup12;
+                case 13: return Buildup13;
+                case 14: return Buildup14;
+                case 15: return Buildup15;
+                default: throw new ArgumentOutOfRangeException("index", index, "Buildup index must be from 1 to " + BuildupCount + ".");
+            }
+        }
+        public void SetBuildup(int index, object value) {
+            switch (index) {
+                case 1: Buildup1 = value; break;
+                case 2: Buildup2 = value; break;
+                case 3: Buildup3 = value; break;
+                case 4: Buildup4 = value; break;
+                case 5: Buildup5 = value; break;
+                case 6: Buildup6 = value; break;
+                case 7: Buildup7 = value; break;
+                case 8: Buildup8 = value; break;
+                case 9: Buildup9 = value; break;
+                case 10: Buildup10 = value; break;
+                case 11: Buildup11 = value; break;
+                case 12: Buildup12 = value; break;
+                case 13: Buildup13 = value; break;
+                case 14: Buildup14 = value; break;
+                case 15: Buildup15 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Buildup index must be from 1 to " + BuildupCount + ".");
+            }
+        }
         public object Code1 { get; set; }
         public object Code2 { get; set; }
         public object Code3 { get; set; }
         public object Code4 { get; set; }
         public object Code5 { get; set; }
+        public object GetCode(int index) {
+            switch (index) {
+                case 1: return Code1;
+                case 2: return Code2;
+                case 3: return Code3;
+                case 4: return Code4;
+                case 5: return Code5;
+                default: throw new ArgumentOutOfRangeException("index", index, "Code index must be from 1 to " + CodeCount + ".");
+            }
+        }
+        public void SetCode(int index, object value) {
+            switch (index) {
+                case 1: Code1 = value; break;
+                case 2: Code2 = value; break;
+                case 3: Code3 = value; break;
+                case 4: Code4 = value; break;
+                case 5: Code5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Code index must be from 1 to " + CodeCount + ".");
+            }
+        }
     }
 }
